When extending a chain fails, the event that reports the failure is handed the block that was being added, but nothing can read it back from the event afterwards. The same gap exists while a block is being validated: the state remembers which write request it serves but not which block was proposed for it. A handler therefore cannot tell which block was rejected or is still pending. The block should stay readable in both situations, and be plainly absent while none has been proposed. Existing ways of creating these states and events must keep working.

The clearest symptom is in ExtendFailedEvent. Its constructor takes a ChainWriteParameters and an object named block, passes the parameters to the base class and has an empty body. The block argument goes nowhere. Whoever raises the event has the block in hand and is required to supply it, and whoever handles the event has no way to get at it. A signature that asks for a value and silently discards it is a bug, because the call site reads as if the information were delivered.

The same loss happens one step earlier. ExtendValidateEvent carries both the original request, E, and the Block. ExtendValidateState is built from that event, but its constructor calls base(e.E) and keeps nothing else. Unwrapping the request is right, and the comment there explains why: success has to complete the caller's request and not the validate event. But the unwrapping also throws away the block, so the state that exists precisely because a block is being validated cannot say which block that is.

Concretely, take a request r whose Parameters is p, and a proposed block b. At present new ExtendValidateEvent(r, b) exposes E as r and Block as b. Building new ExtendValidateState from it gives a state whose E is r, and b is gone from the state. If validation then fails and new ExtendFailedEvent(p, b) is raised, the event exposes p and b is gone again. With the new lines the state has E equal to r and Block equal to b, and the failure event has p in Parameters and b in Block.

I want both ends treated together because they answer one question: which block is this extension about? Repairing only the failure event would help its direct handler. Code that works from the current state, for example to compare a failure against what is pending or to build another ExtendValidateEvent, would still have only the request. Such code probably lives in the layers above this base class, and it needs the state to remember the block as well.

For the state, the field belongs on ExtendingState, not just on ExtendValidateState. ExtendingState already holds E for both extending states, so a handler that has an ExtendingState can read the request without caring which one it is. Putting Block beside E gives the same convenience. The price is that ExtendRequestState also has the field, where there is nothing to put in it. Null is an honest answer there: the extension has been requested and no block has been proposed. I document that on the field and on ExtendRequestState, so that null is read as a stage of the extension and not as a mistake.

An alternative is to let ExtendValidateState keep the whole ExtendValidateEvent. That would preserve the block too, but the state would then offer two routes to the same request, the inherited E and the one inside the stored event. The existing comment takes care to say that the caller's request is what gets completed, and a second event object sitting on the state invites confusion about that. Keeping the request and the block as two plain fields is enough, since together they are everything an ExtendValidateEvent contains.

Compatibility matters because ChainHandle01State derives from ChainHandle00Abstract, and these nested types are protected, so derived layers can construct them and derive from them. I therefore leave the one-argument ExtendingState constructor in place and have it delegate to a new two-argument one with a null block. ExtendRequestState goes on calling the one-argument form. ExtendValidateState and ExtendFailedEvent keep their public constructor signatures exactly, so every present construction of them still compiles and simply retains more.

The block stays typed as object. ExtendValidateEvent already declares it that way, and this base layer has no business knowing the concrete type a storage layer uses. A handler that wants the contents has to cast, just as it must with the validate event today. I also do not copy the block: the reference that comes in is the reference that comes out, which lets a handler compare the failed block with the pending one by identity.

I do not reject a null block in either place. Today new ExtendFailedEvent(p, null) succeeds, and an extension can plausibly fail before any block has been produced, so throwing there would turn a failure report into a second failure. After the change that event exposes Block as null, meaning there was no block to speak of. The validate event does not check its block either, and I leave that alone, so a state built from an event without a block also reports null.

There is a small lifetime effect. The validating state now holds a reference to the block for as long as the state object itself is reachable, where before only the event did. That span is the one in which the block is under validation, so I see no harm in it. The failure event likewise keeps the block alive until the event is dropped. Neither state nor event takes ownership of the block or disposes it.

The comments need to follow. The overview at the top says ExtendingState carries the request being served, which would be only half the story, so it should mention the block and the events that carry it. The comment on the ExtendValidateState constructor should say that the block is kept while the event is unwrapped, and the one on ExtendValidateEvent should point to where the block lives on once the state has been entered.

A test has to reach protected nested types, so it needs a class derived from the handle hierarchy that exposes them. It should pin three things using distinct objects: a validating state returns the very request and block given to its event, a requesting state returns its request and a null block, and a failure event returns both the parameters and the block it was given. A null block passed to the failure event should come back as null without an exception. What this does not settle is whether existing handlers start using the block; that still has to be checked in the layers that process these events.

@@ -2,11 +2,13 @@
  * Declares the abstract base of a chain handle, which combines a public surface for reading,
  * writing and fetching content with abstract hooks that later layers fill in, plus the state and
  * event types a state machine uses to drive open, read and extend. States form a small hierarchy:
- * ExtendingState carries the ExtendChainEvent being served, FailedState carries an error, and
- * SynchronizedState and both extending states implement IAcceptExtend, which the write layer
- * checks before queuing an extension. OpenEvent, ReadSynchronousEvent and ExtendChainEvent derive
- * from WaitableEvent, so callers can wait on them until a handler completes them with an error or
- * null. BlockReport is a flat record of one stored block, later converted into ChainBlockInfo.
+ * ExtendingState carries the ExtendChainEvent being served and, once there is one, the block
+ * proposed for it, FailedState carries an error, and SynchronizedState and both extending states
+ * implement IAcceptExtend, which the write layer checks before queuing an extension. The proposed
+ * block also travels with ExtendValidateEvent and ExtendFailedEvent, so handlers can tell which
+ * block an extension is about. OpenEvent, ReadSynchronousEvent and ExtendChainEvent derive from
+ * WaitableEvent, so callers can wait on them until a handler completes them with an error or null.
+ * BlockReport is a flat record of one stored block, later converted into ChainBlockInfo.
  */
 using System;
 using System.Diagnostics;
@@ -108,9 +110,20 @@
       protected abstract class ExtendingState : ChainState, IAcceptExtend
       {
          public readonly ExtendChainEvent E;
-         protected ExtendingState(ExtendChainEvent e)
+         /// <summary>
+         /// The block proposed for E, as the same untyped object that ExtendValidateEvent carries.
+         /// It is null as long as no block has been proposed.
+         /// </summary>
+         public readonly object Block;
+
+         protected ExtendingState(ExtendChainEvent e) : this(e, null)
+         {
+         }
+
+         protected ExtendingState(ExtendChainEvent e, object block)
          {
             E = e;
+            Block = block;
          }
       }
 
@@ -133,6 +146,10 @@
       {
       }
 
+      /// <summary>
+      /// The extension has been requested but no block has been proposed for it yet, so Block is
+      /// always null in this state.
+      /// </summary>
       protected class ExtendRequestState : ExtendingState
       {
          public ExtendRequestState(ExtendChainEvent e) : base(e) { }
@@ -142,9 +159,10 @@
       {
          /// <summary>
          /// Unwraps the validate event back to the original ExtendChainEvent, so success completes
-         /// the caller's request and not the validate event.
+         /// the caller's request and not the validate event. The block under validation is kept
+         /// next to the request, so it can still be identified once the event itself is gone.
          /// </summary>
-         public ExtendValidateState(ExtendValidateEvent e) : base(e.E) { }
+         public ExtendValidateState(ExtendValidateEvent e) : base(e.E, e.Block) { }
       }
 
       /// <summary>
@@ -243,7 +261,8 @@
 
       /// <summary>
       /// Carries the original request together with an untyped block object; ProcessExtendValidate
-      /// accepts it only in ExtendRequestState.
+      /// accepts it only in ExtendRequestState. An ExtendValidateState built from this event keeps
+      /// both, as E and Block.
       /// </summary>
       protected class ExtendValidateEvent : ChainEvent
       {
@@ -265,10 +284,16 @@
          }
       }
 
+      /// <summary>
+      /// Reports that the write described by Parameters could not be added to the chain. Block is
+      /// the block that was being added, or null if the extension failed before there was one.
+      /// </summary>
       protected class ExtendFailedEvent : ExtendEvent
       {
+         public readonly object Block;
          public ExtendFailedEvent(ChainWriteParameters parameters, object block) : base(parameters)
          {
+            Block = block;
          }
       }
 
